The first-run setup that runs when the main menu setup has not yet run writes progress only for stages 1 to 31. It still marks the game as initialised, so the main menu setup never fills in the rest. A fresh save made this way therefore has no star, best or lock entries for stages 32 to 46. Whatever reads those entries falls back to stored defaults instead of the starting values the first 31 stages get. The setup should also give stages 32 to 46 their starting star count, best value and lock state, so that every stage starts consistent.

Today Start checks "gamefirstrun" and, on a first run, sets the flag to "false". It then writes a wheel speed, a star count of 0 and a best of 0 for each of stages 1 to 31, plus innerspeed31. Next it writes a lock value of 1 for stages 1 to 31 and calls PlayerPrefs.Save. The header comment already admits the gap. On this path, the speed, star, best and lock keys for stages 32 to 46 are never written, and because the flag is set, mainmenuload.setnewval skips its own setup. Nothing else on this path fills those keys in.

The lock keys matter most. The comment above the lock list says that mainmenuscript's lock and unlock buttons loop over stages 1 to 46. The program therefore treats 46 stages as real, and the lock buttons only create keys 32 to 46 if someone presses them. Until then a read of stage40lock gets whatever default the caller passes to GetInt, probably 0 when none is passed. That differs from the 1 every earlier stage starts with. The stars and best keys are less visibly wrong, since 0 matches the bare GetInt and GetFloat defaults. Still, the keys are absent, so any HasKey check or reader with a non-zero default sees a different state for those stages than for stages 1 to 31.

Take two examples. After a fresh first run through this class, GetInt("stage40lock") currently returns the reader's fallback and HasKey("stage40stars") is false. With the change, the first returns 1 and the second is true, with an int value of 0. For stage 31 nothing changes: wheelspeed31 stays 350, innerspeed31 stays 2500, and stage31stars, best31 and stage31lock keep their values.

I write stars, best and lock for stages 32 to 46, but not speeds. This setup's speed table ends at 350 for stage 31. Any value I picked for later stages would be invented, and it would go into stored data that the game probably uses to drive the wheel. The speed comment in the middle of the method describes stages up to 31 and stays true. I only rewrite the header comment to say that speeds for stages 32 to 46, and the clear flags, are still left to PlayerPrefs defaults on this path. I also put a short comment at the start of the new stage blocks so the missing speeds read as a decision, not an oversight.

The types follow the rule already stated in the method: stars as int, best as float, lock as int. The comment near best1 notes that these match mainmenuload, so each key keeps one type whichever setup wrote it. The new keys must obey the same rule, because reading a float key with GetInt would quietly return the default.

There is a more compact choice. I could loop from 32 to 46 and build the key names with string concatenation, the way mainmenuscript's lock buttons probably do. I keep the file's explicit style instead, one block per stage and one lock line per stage. Every key this class writes can then be found by searching for its literal name, which is how the rest of the method is laid out. It also keeps the stage blocks and the lock list easy to compare with mainmenuload's own list, which probably spells out its keys the same way.

The comment above the lock list must change. It now says lock values are written for stages 1 to 31 only and that keys 32 to 46 stay absent. After the change it says locks are written for 1 to 46, matching the range the lock and unlock buttons loop over, so no lock key is left absent. The closing comment about PlayerPrefs.Save stays accurate. The new writes come before it and are flushed with the rest.

Some edge cases. An existing save where "gamefirstrun" is already "false" takes the early return, so the new keys are never written to it. A player whose save came from this path keeps absent keys for stages 32 to 46 until the menu buttons or the game write them. That is fine, because that state was already possible and the change only stops new saves from reaching it. I also leave the duplicated flag, currentlevel, tobeat and star writes near the top alone. They are harmless and have nothing to do with this gap.

Callers are unaffected in shape. The class is still a MonoBehaviour with a private Start and an empty Update. Tests that add the component once, and then again under a second GameObject, still compile and still see the second instance skip setup because of the flag.

A test should pin down that after the first component starts, stage32stars through stage46stars exist with int 0. best32 through best46 should exist with float 0, and stage32lock through stage46lock should equal 1. wheelspeed32 through wheelspeed46 should still be absent. The test should also check that stage 31's values are unchanged. A second component must not overwrite a lock changed between the two starts, which shows the early return still guards the new writes.

@@ -1,8 +1,8 @@
 /*
  * Seeds a smaller set of starting values, guarded by the same "gamefirstrun" flag as mainmenuload.
- * It covers stages 1 to 31 only. Once it sets the flag, mainmenuload.setnewval skips its setup. On
- * this path, the speed, star, best and lock keys for stages 32 to 46 and the clear flags are never
- * written, so readers of those keys receive PlayerPrefs defaults.
+ * It covers star, best and lock keys for stages 1 to 46, but speeds for stages 1 to 31 only. Once it
+ * sets the flag, mainmenuload.setnewval skips its setup. On this path, the speed keys for stages 32
+ * to 46 and the clear flags are never written, so readers of those keys receive PlayerPrefs defaults.
  */
 using UnityEngine;
 
@@ -168,9 +168,55 @@
         PlayerPrefs.SetInt("stage31stars", 0);
         PlayerPrefs.SetFloat("best31", 0);
 
-        // Lock values of 1 are written for stages 1 to 31 only. mainmenuscript's lock and unlock
-        // buttons loop over stages 1 to 46, so they also create keys 32 to 46, which this setup
-        // leaves absent.
+        // Stages 32 to 46 get star and best keys but no speed, since this setup has no speeds for
+        // them; readers of those speed keys still receive PlayerPrefs defaults.
+        PlayerPrefs.SetInt("stage32stars", 0);
+        PlayerPrefs.SetFloat("best32", 0);
+
+        PlayerPrefs.SetInt("stage33stars", 0);
+        PlayerPrefs.SetFloat("best33", 0);
+
+        PlayerPrefs.SetInt("stage34stars", 0);
+        PlayerPrefs.SetFloat("best34", 0);
+
+        PlayerPrefs.SetInt("stage35stars", 0);
+        PlayerPrefs.SetFloat("best35", 0);
+
+        PlayerPrefs.SetInt("stage36stars", 0);
+        PlayerPrefs.SetFloat("best36", 0);
+
+        PlayerPrefs.SetInt("stage37stars", 0);
+        PlayerPrefs.SetFloat("best37", 0);
+
+        PlayerPrefs.SetInt("stage38stars", 0);
+        PlayerPrefs.SetFloat("best38", 0);
+
+        PlayerPrefs.SetInt("stage39stars", 0);
+        PlayerPrefs.SetFloat("best39", 0);
+
+        PlayerPrefs.SetInt("stage40stars", 0);
+        PlayerPrefs.SetFloat("best40", 0);
+
+        PlayerPrefs.SetInt("stage41stars", 0);
+        PlayerPrefs.SetFloat("best41", 0);
+
+        PlayerPrefs.SetInt("stage42stars", 0);
+        PlayerPrefs.SetFloat("best42", 0);
+
+        PlayerPrefs.SetInt("stage43stars", 0);
+        PlayerPrefs.SetFloat("best43", 0);
+
+        PlayerPrefs.SetInt("stage44stars", 0);
+        PlayerPrefs.SetFloat("best44", 0);
+
+        PlayerPrefs.SetInt("stage45stars", 0);
+        PlayerPrefs.SetFloat("best45", 0);
+
+        PlayerPrefs.SetInt("stage46stars", 0);
+        PlayerPrefs.SetFloat("best46", 0);
+
+        // Lock values of 1 are written for stages 1 to 46, the same range that mainmenuscript's
+        // lock and unlock buttons loop over, so no lock key is left absent after this setup.
         PlayerPrefs.SetInt("stage1lock", 1);
         PlayerPrefs.SetInt("stage2lock", 1);
         PlayerPrefs.SetInt("stage3lock", 1);
@@ -202,6 +248,21 @@
         PlayerPrefs.SetInt("stage29lock", 1);
         PlayerPrefs.SetInt("stage30lock", 1);
         PlayerPrefs.SetInt("stage31lock", 1);
+        PlayerPrefs.SetInt("stage32lock", 1);
+        PlayerPrefs.SetInt("stage33lock", 1);
+        PlayerPrefs.SetInt("stage34lock", 1);
+        PlayerPrefs.SetInt("stage35lock", 1);
+        PlayerPrefs.SetInt("stage36lock", 1);
+        PlayerPrefs.SetInt("stage37lock", 1);
+        PlayerPrefs.SetInt("stage38lock", 1);
+        PlayerPrefs.SetInt("stage39lock", 1);
+        PlayerPrefs.SetInt("stage40lock", 1);
+        PlayerPrefs.SetInt("stage41lock", 1);
+        PlayerPrefs.SetInt("stage42lock", 1);
+        PlayerPrefs.SetInt("stage43lock", 1);
+        PlayerPrefs.SetInt("stage44lock", 1);
+        PlayerPrefs.SetInt("stage45lock", 1);
+        PlayerPrefs.SetInt("stage46lock", 1);
         // Flushes the writes to storage at once. Because the flag is among them, either
         // initializer skips its setup on later starts.
         PlayerPrefs.Save();
